Filling a screen's model a second time duplicates its data sheet divisions and its questionnaire answer states. The entries of every new response are added behind those already in the list, so three divisions become six after a second fill. A refilled list should hold exactly one node per entry received, including when the new response holds fewer entries or none. Nodes already on the screen should stay in place when the response holds at least as many entries. A response without any list should still leave the given list untouched.

Both list overloads of Transform treat the list they are given as something to extend. They create a NodeBase when list is null, return early when dcs is null, and otherwise call AddChildNode once per contract. Nothing looks at the nodes that the list already holds. That is right for a first fill and wrong for every later one, because the controllers pass the current value of the model and assign the result back to the same property. The reply envelope controller already passes null as the list after documents are removed, which avoids the problem for that one action only.

With a list of three division nodes and a response of three divisions, the present loop adds three more and returns six. With three nodes and a response of two, it returns five. With an empty response it returns the old three, although the service has just said that there are none. Answer states behave the same way, and there the error can travel further: the procedure reply edit controller turns the kept states back into contracts, so duplicated nodes probably reach the service as duplicated states.

The simplest cure would be to start from a new NodeBase whenever dcs is not null. I decide against it for two reasons. The existing nodes may carry models that the screen has worked with, and the contracts bring no field from which to rebuild them, so a full replacement would swap them for blank models even when nothing has changed. It would also return a different list instance on every fill, including the first fill of an empty list. Asking every controller to pass null has the same drawback and leaves the trap in place for the next caller.

So I count instead. If the list holds no more nodes than the response has entries, the list stays, its nodes cover the first entries, and only the missing nodes are added. If it holds more, I build a new list with fresh nodes. In that case there is no identifier to tell which entries have gone, so keeping the first few nodes would be a guess. Three nodes with three entries now give the same list with three nodes. Two nodes with three entries give the same list with one node added, where the present loop gives five. Three nodes with two entries give a new list of two.

The edge cases follow from the order of the checks. A null dcs still returns before any counting, so it keeps meaning that nothing was sent, while an empty dcs now yields an empty list. An empty list is never larger than the response, so a first fill still goes into the instance that was passed in. A null entry among the answer states still produces a node with a null model when a node is added for it, because the single-state Transform returns the model it was given.

Two limits need attention. Nodes are matched by position only, so once the contracts carry fields, the kept models have to be refreshed from them. The other limit is that a shorter response returns a new instance, so a caller that ignores the return value would keep the old nodes. The fills I know of assign the result, but the call in the procedure reply edit controller's fill still has to be checked. For the counting itself I want one small private method that walks a non-generic IEnumerable. It then serves both node types and both contract lists without any assumption about a Count member on NodeBase or CustomListDataContract.

Tests should pin down both overloads with the same table: a null list, an empty list, and responses that are equal in length, longer, shorter, empty and null. Each case should check the number of nodes. The equal and longer cases should also check that the same list instance comes back with its original nodes first, and the shorter case should check that none of the old nodes is in the result. A further test should fill answer states twice, convert them back to contracts, and expect one contract per state in the last response.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: turns the data sheet data contracts of a service response into the models of a screen's model
-// (the evaluation configuration edit's data sheet divisions, the reply envelope's answer states).
+// (the evaluation configuration edit's data sheet divisions, the reply envelope's answer states). A list that is filled again ends up
+// with one node per entry of the last response: its nodes are kept, by position, unless it holds more of them than were received.
 namespace AlneDex.Mvc.Marketplace.DataSheet.Models
 {
     using AlneDex.Services.Marketplace.Contracts.DataSheet;
@@ -8,16 +9,26 @@
 
     public static partial class DataSheetModelsAdapter
     {
-        // A node per division received, added to the list (a new list when none is given). The division's data contract (a stand-in)
-        // carries no field, so each node's model stays blank (no identifier, no label) until the contract has them.
+        // A node per division received: the list given keeps its nodes and gains the missing ones (a new list when none is given, or when
+        // it holds more nodes than divisions received). The division's data contract (a stand-in) carries no field, so the model of each
+        // node added stays blank (no identifier, no label) until the contract has them.
         public static NodeBase<DataSheetDivisionInformationModelValueNode> Transform(NodeBase<DataSheetDivisionInformationModelValueNode> list, CustomListDataContract<DataSheetDivisionInformationDataContract> dcs)
         {
             if (list == null)
                 list = new NodeBase<DataSheetDivisionInformationModelValueNode>();
             if (dcs == null)
                 return list;
+            int kept = CountItems(list);
+            if (kept > CountItems(dcs))
+            {
+                list = new NodeBase<DataSheetDivisionInformationModelValueNode>();
+                kept = 0;
+            }
             foreach (DataSheetDivisionInformationDataContract dc in dcs)
-                list.AddChildNode(new DataSheetDivisionInformationModelValueNode { Value = new DataSheetDivisionInformationModel() });
+                if (kept > 0)
+                    kept--;
+                else
+                    list.AddChildNode(new DataSheetDivisionInformationModelValueNode { Value = new DataSheetDivisionInformationModel() });
             return list;
         }
 
@@ -28,16 +39,26 @@
             return model;
         }
 
-        // The questionnaire's answer states received (part 024's reply envelope keeps them): a node per state, added to the list (a new
-        // list when none is given); the state's data contract (a stand-in) carries no field, so each model stays blank.
+        // The questionnaire's answer states received (part 024's reply envelope keeps them): a node per state, the list given keeping its
+        // nodes and gaining the missing ones (a new list when none is given, or when it holds more nodes than states received); the
+        // state's data contract (a stand-in) carries no field, so the model of each node added stays blank.
         public static NodeBase<DataSheetAnswerViewModelReturnModelValueNode> Transform(NodeBase<DataSheetAnswerViewModelReturnModelValueNode> list, CustomListDataContract<DataSheetAnswerViewModelReturnDataContract> dcs)
         {
             if (list == null)
                 list = new NodeBase<DataSheetAnswerViewModelReturnModelValueNode>();
             if (dcs == null)
                 return list;
+            int kept = CountItems(list);
+            if (kept > CountItems(dcs))
+            {
+                list = new NodeBase<DataSheetAnswerViewModelReturnModelValueNode>();
+                kept = 0;
+            }
             foreach (DataSheetAnswerViewModelReturnDataContract dc in dcs)
-                list.AddChildNode(new DataSheetAnswerViewModelReturnModelValueNode(Transform(null, dc)));
+                if (kept > 0)
+                    kept--;
+                else
+                    list.AddChildNode(new DataSheetAnswerViewModelReturnModelValueNode(Transform(null, dc)));
             return list;
         }
 
@@ -60,5 +81,14 @@
                 return model;
             return model ?? new DataSheetAnswerViewModelReturnModel();
         }
+
+        // The number of nodes of a list, or of contracts received.
+        private static int CountItems(System.Collections.IEnumerable items)
+        {
+            int count = 0;
+            foreach (object item in items)
+                count++;
+            return count;
+        }
     }
 }
